After a postback the member's account page can show things that are no longer true. Submitting the create form and having it rejected brings the page back with an empty title. A password mismatch error stays on screen after the passwords are corrected, and also while paging through the list. If the list turns out empty on a paging request, the old rows and page count remain beside the "no data" text, and that text is never taken away again. Each response should show only what applies to that request. An empty list should count as zero records in the pager.

The trouble here comes from mixing two kinds of page state. A plain field such as strWebTitle is created anew for every request, while the Text of a literal, the items of the repeater and the pager's count normally travel in view state and come back on the next postback. The code treats both as if they started clean each time, so one kind gets lost and the other lingers.

The title is the lost kind. strWebTitle is declared without a value and is filled inside getInfo, right after the site config is read. The comment above the paging handler says that Page_Load only calls getInfo on first load. A postback that does not go through getInfo, such as a create submission rejected for mismatched passwords, therefore renders with strWebTitle still null, and the markup probably prints that as an empty title. The value is a constant that owes nothing to the config, so I give it to the field at its declaration and drop the assignment in getInfo. Calling getInfo on every load would also restore it, but it would requery and rebind the list on each submit just to obtain a fixed string.

The mismatch error is the lingering kind. When strPwd and strPwd1 differ, ltrMsgShow gets the red paragraph and the handler returns. Nothing at that point empties the literal when the two values agree. Take a member who types "abc1" and "abc2", sees the error, then submits "abc2" twice. Today the second submission passes the comparison, yet ltrMsgShow still holds the mismatch text restored from view state, so the response contradicts itself. With the new line the literal is emptied as soon as the comparison passes, and any later message written in the same request still lands on top of an empty value.

I put that reset directly after the check and not at the very top of the handler, because that is the spot where the old message is known to be wrong. A mismatch overwrites the text anyway, so the rejected path needs nothing extra and keeps its wording.

Paging has the same leftover. AspNetPager1_PageChanged only calls getInfo, so an error from an earlier submission follows the member from page to page. Moving through the list has nothing to do with the form, so the handler now empties ltrMsgShow before it calls getInfo. The alternative of switching off view state on the literal belongs in the markup, and it would leave this class depending on a setting that is easy to undo.

The list is where the stale state is most misleading. When dt has no rows, the present branch does one thing: it writes the "no data" row into ltrNodataMsg. It leaves rpMycount and AspNetPager1.RecordCount alone. Suppose twelve accounts are listed on first load, they are removed elsewhere, and the member then clicks page 2. The query returns nothing, the message appears, and the ten rows from the first page are still restored next to it with a pager that still counts 12. Under the new lines the same click gives RecordCount 0, no rows and the message.

The opposite direction is rarer but comes from the same gap. The branch that binds rows never empties ltrNodataMsg, so once the message has been written, a later postback that finds accounts shows both. A pager with nothing to page probably offers few chances to reach this, but the reset costs one line. I move the listing into bindList, which sets the count from the data in every case, clears the message, and only then decides between the empty and the filled path.

For the empty path I bind the repeater to null and not to the empty view. Binding an empty view would make the repeater render any header or footer template it has, and the first load with no accounts does not do that today because it never binds at all. A null source drops the restored items and produces no output. The one difference on such a first load is that the pager is now told explicitly that there are zero records, where before it kept whatever its markup or default gave it.

The filled path keeps its arithmetic. With 23 accounts and the pager on page 3, CurrentPageIndex minus one gives 2, the page size is 10, and records 21 to 23 are shown, exactly as now. The query still uses the same member id and the same "shopsj" argument, and a visitor with no id still falls through to the else branch in getInfo.

A test of this page already requests myCustomer.aspx, and that plain request should go on working. Beyond it, I would pin down four postbacks: a mismatched submission still renders the title, a corrected one carries no mismatch text, paging after a mismatch clears the text, and paging onto an emptied list shows the message with no rows and a RecordCount of 0. How the pager draws itself at zero records still has to be checked in the browser, since that depends on its markup.

@@ -26,7 +26,9 @@
         private memberMdl mbMdl = new memberMdl();
         private moneyDetailMdl mdMdl = new moneyDetailMdl();
         private moneyDetailBll mdBll = new moneyDetailBll();
-        protected string strWebTitle;
+        // Set here and not in getInfo, because a create postback renders the page without
+        // calling getInfo.
+        protected string strWebTitle = "会员管理中心";
         DataTable dt = null;
         Mail ml = new Mail();
         CommonClass cc = new CommonClass();
@@ -41,7 +43,6 @@
         public void getInfo()
         {
             cfgMdl = gc2.getInfo();
-            strWebTitle = "会员管理中心";
 
             ltrNedMny.Text = cfgMdl.proDay.ToString();
             // For any user but "lucky" a balance or fee that fails to parse is swallowed, leaving
@@ -77,26 +78,7 @@
             // With no usid cookie the visitor is redirected to the site root.
             if (!string.IsNullOrEmpty(strId))
             {
-                dt = mbBll.getList(int.Parse(strId), "shopsj");
-                if (dt.Rows.Count > 0)
-                {
-                    DataView dv = dt.DefaultView;
-                    PagedDataSource pdsSupply = new PagedDataSource();
-                    AspNetPager1.RecordCount = dv.Count;
-                    pdsSupply.DataSource = dv;
-                    pdsSupply.AllowPaging = true;
-                    // AspNetPager counts pages from 1 and PagedDataSource from 0, hence the minus
-                    // one. For example, 23 records on page 3 show records 21 to 23.
-                    pdsSupply.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1;
-                    pdsSupply.PageSize = 10;
-
-                    rpMycount.DataSource = pdsSupply;
-                    rpMycount.DataBind();
-                }
-                else
-                {
-                    ltrNodataMsg.Text = "<tr><td colspan=\"6\"><br>没有符合条件的数据。<br></td></tr>";
-                }
+                bindList(int.Parse(strId));
             }
             else
             {
@@ -109,7 +91,40 @@
         /// </summary>
         protected void AspNetPager1_PageChanged(object sender, EventArgs e)
         {
+            // An error from an earlier create attempt does not belong to this request.
+            ltrMsgShow.Text = "";
             getInfo();
+        }
+        /// <summary>
+        /// Shows the current page of the member's list. Rows, record count and the no-data text
+        /// come back from view state on a postback, so each of them is set in every case.
+        /// </summary>
+        private void bindList(int userId)
+        {
+            dt = mbBll.getList(userId, "shopsj");
+            DataView dv = dt.DefaultView;
+            AspNetPager1.RecordCount = dv.Count;
+            ltrNodataMsg.Text = "";
+
+            if (dv.Count == 0)
+            {
+                // A null source drops the old rows without rendering a header or footer.
+                rpMycount.DataSource = null;
+                rpMycount.DataBind();
+                ltrNodataMsg.Text = "<tr><td colspan=\"6\"><br>没有符合条件的数据。<br></td></tr>";
+                return;
+            }
+
+            PagedDataSource pdsSupply = new PagedDataSource();
+            pdsSupply.DataSource = dv;
+            pdsSupply.AllowPaging = true;
+            // AspNetPager counts pages from 1 and PagedDataSource from 0, hence the minus
+            // one. For example, 23 records on page 3 show records 21 to 23.
+            pdsSupply.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1;
+            pdsSupply.PageSize = 10;
+
+            rpMycount.DataSource = pdsSupply;
+            rpMycount.DataBind();
         }
         protected void btnOk_Click(object sender, EventArgs e)
         {
@@ -160,6 +175,8 @@
                 ltrMsgShow.Text = "<p class=\"red\" style=\"margin-bottom:6px\">错误提示：两次密码输入不一致，请修改。</p>";
                 return;
             }
+            // The passwords agree now, so an error kept in view state no longer applies.
+            ltrMsgShow.Text = "";
             mbMdl.pwd = cc.toMD5(strPwd);
             mbMdl.sex = true;
 
